An SRM connection object can be used by several callers at once, but its paired operations do not hold when callers overlap. One caller's UnlockUpdates ends a freeze another still relies on, and a read already under way can swap the frozen ExtensionData view. A surplus EndConnectionUse can cancel a use that is just beginning. Anyone wanting to close the connection can only poll IsInUse. Freezes should last until every LockUpdates is undone and keep one view throughout, use counting should be exact, and callers of the implementation class should be able to wait, with a time limit, until the connection is unused.

The class stands for an open connection registered with the core connection service, so more than one caller can probably get hold of the same instance. Two parts of it come as pairs that callers are expected to balance: LockUpdates with UnlockUpdates, and BeginConnectionUse with EndConnectionUse. Both pairs work for a single caller that does one thing at a time. Neither is fully sound when two callers overlap, and the reasons differ.

The freeze is one boolean. LockUpdates sets _extensionDataLocked to true and UnlockUpdates sets it to false, so the flag cannot tell one holder from two. Suppose caller A locks, caller B locks, and B unlocks. The flag goes true, true, false, and A's next read of ExtensionData fetches a new view although A never gave up its freeze. With a count the same sequence goes 1, 2, 1, and A keeps reading the view it had. Only A's own unlock brings it to 0 and lets reads fetch again.

The getter has a second hole that a count alone does not close. It checks the flag, then calls GetSrmServiceInstance, then assigns the field without looking at the flag again. Say the field holds view X and a reader has passed the check while updates are unlocked. Another caller now locks and reads X. The first reader's call returns Y and is stored, and the locked caller's next read gives Y. A frozen value has changed without any unlock.

The same hole shows when updates are locked before any view exists. Two readers both find the field null, both fetch, and each stores its own result, so the view of the first may be replaced by that of the second. The cure for both cases is to look again after the fetch. If a freeze is in force and a view is already present, that view is returned and the fresh one is dropped. Otherwise the fresh one is stored. In the example the late reader then gets X, and so does everyone else until the freeze ends.

The simplest way to get this would be to hold one lock across the whole getter. I decide against that, because GetSrmServiceInstance goes through the API client and may be slow, and readers who never freeze anything would then queue behind each other, as would LockUpdates and UnlockUpdates. Checking under the lock, fetching outside it and checking again costs at most a discarded view in a rare overlap. The freeze test is needed twice, so I put it in one small private helper.

Some freeze behaviour I keep on purpose. LockUpdates still fetches nothing itself: it freezes the last view read, or, if there is none, the first one stored afterwards. If the fetch yields null, null is returned and the next read tries again, as the null test makes it do now. An UnlockUpdates with no freeze in force stays harmless, so the count must not go below zero. Otherwise a stray unlock would silently swallow the next lock.

The count does change one thing a caller can notice. Code that calls LockUpdates twice and UnlockUpdates once gets fresh views today and will stay frozen afterwards. That is exactly what makes overlapping freezes work, and the two situations cannot be told apart from inside the object. The task asks for it, and the comments on both methods have to say so plainly.

Use counting is already a number, but EndConnectionUse takes two steps to guard against going negative: it decrements, and if the result is below zero it sets the count to 0. Start from 0 with a surplus end on one thread and a begin on another. The decrement gives -1, the begin brings it to 0, and the corrective exchange writes 0. The connection now has a user and IsInUse says false. The surplus end is not exotic, since any caller that ends its use normally after somebody else has forced the count to zero produces one.

Putting the test and the decrement under one lock removes that gap. A surplus end at 0 does nothing, and a begin that comes after it makes it 1. I could get the same with a compare-and-swap loop on the existing field. The waiting I also need wants a monitor, though, and two mechanisms guarding one number would be harder to follow than one.

Waiting is the missing piece for whoever wants to close the connection. IsInUse answers only for the instant it is asked, so the present choices are a polling loop or a forced end that ignores work in progress. A wait on the same monitor, pulsed whenever the count is at zero after an end, gives a direct answer. It returns true once it observes no use, and false when the time runs out first. A forced end also brings the count to zero, so it releases the waiters as well.

The time limit needs care. A waiter can be woken and find that another caller has begun a use in the meantime, so it must loop, and each further wait may take only what is left of the original limit. With a limit of five seconds and a wake-up after two, the next wait gets about three, not five again. Zero means a single check without waiting, and Timeout.InfiniteTimeSpan means no limit. Any other negative value, or one beyond what Monitor.Wait accepts, is rejected with an ArgumentOutOfRangeException.

The wait has limits that I want in its comment. It does not keep new uses from beginning, so true describes a moment and not a reservation. A caller that still holds a use of its own waits for itself and, unless an end from elsewhere brings the count to zero, can at best time out. After a forced end, a late normal end can also still take away the use of somebody who began later, because EndConnectionUse carries nothing that says whose use it ends. That is so today and needs a different contract to solve.

I use two separate lock objects, since the view and the use count have nothing to do with each other, and neither lock is held while the client is called. No code path takes both, so they cannot deadlock against each other. IsInUse can stay as it is: a volatile read of an int that is changed under the lock is sufficient for a momentary answer. The existing public signatures stay too, and the line in SrmServiceImpl that obtains a connection through ConstructSrmServer is untouched. The wait belongs to the class and not to SrmServerInterop, so code that holds only the interface needs a cast until the interface is extended.

Tests should pin the nesting first: lock twice, unlock once, and two reads give the same reference; unlock again, and the next read asks the client anew. A client stub that blocks inside GetSrmServiceInstance can reproduce the late reader, and both callers must end up with the view that was frozen. For uses, an extra end followed by a begin must leave IsInUse true. The wait should return true at once when unused, false at its limit while a use is open, and true when the last of two uses ends or a forced end arrives.

@@ -11,6 +11,11 @@
    /// <summary>
    /// An open connection to an SRM server, as registered with the core connection service.
    /// </summary>
+   /// <remarks>
+   /// The object may be shared by callers on different threads. Freezes of the view
+   /// (<see cref="LockUpdates"/>) and uses of the connection (<see cref="BeginConnectionUse"/>)
+   /// are counted, so that one caller's end does not undo what another still relies on.
+   /// </remarks>
    public class SrmServerImpl : SrmServerInterop
    {
       private readonly string _id;
@@ -18,7 +23,12 @@
       private readonly string _version;
       private readonly string _build;
       private SrmServiceInstance _extensionData;
-      private bool _extensionDataLocked;
+      // Guards _extensionData and _updateLocks; not held while a view is fetched.
+      private readonly object _viewSync = new object();
+      // Calls of LockUpdates that no UnlockUpdates has undone yet.
+      private int _updateLocks;
+      // Guards changes of _useCount; pulsed when an end leaves the count at zero.
+      private readonly object _useSync = new object();
       private int _useCount;
 
       /// <summary>
@@ -135,56 +145,155 @@
 
       /// <summary>
       /// The view of the API's service instance; a new view at each read unless
-      /// <see cref="LockUpdates"/> froze it.
+      /// <see cref="LockUpdates"/> froze it. While it is frozen, all readers get the same view,
+      /// also a reader whose own fetch was already under way when the freeze began.
       /// </summary>
       public object ExtensionData
       {
          get
          {
-            if (_extensionDataLocked && _extensionData != null)
-            {
-               return _extensionData;
-            }
-            _extensionData = _client.SrmClient.GetSrmServiceInstance();
-            return _extensionData;
-         }
-      }
-
+            lock (_viewSync)
+            {
+               var frozen = GetFrozenView();
+               if (frozen != null)
+               {
+                  return frozen;
+               }
+            }
+
+            // Fetched outside the lock, so that readers do not wait for each other.
+            SrmServiceInstance view = _client.SrmClient.GetSrmServiceInstance();
+
+            lock (_viewSync)
+            {
+               // A freeze may have begun in the meantime; its view must not be replaced.
+               var frozen = GetFrozenView();
+               if (frozen != null)
+               {
+                  return frozen;
+               }
+               _extensionData = view;
+               return view;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The view that a freeze holds, or null if there is no freeze or no view yet. The caller
+      /// holds the lock on _viewSync.
+      /// </summary>
+      private SrmServiceInstance GetFrozenView()
+      {
+         return _updateLocks > 0 ? _extensionData : null;
+      }
+
+      /// <summary>
+      /// Freezes <see cref="ExtensionData"/> at the view read last, or at the next one read if
+      /// there is none. Calls nest: each needs its own <see cref="UnlockUpdates"/>.
+      /// </summary>
       public void LockUpdates()
       {
-         _extensionDataLocked = true;
-      }
-
+         lock (_viewSync)
+         {
+            _updateLocks++;
+         }
+      }
+
+      /// <summary>
+      /// Undoes one <see cref="LockUpdates"/>; the freeze ends with the last of them. Without a
+      /// freeze the call does nothing.
+      /// </summary>
       public void UnlockUpdates()
       {
-         _extensionDataLocked = false;
+         lock (_viewSync)
+         {
+            if (_updateLocks > 0)
+            {
+               _updateLocks--;
+            }
+         }
       }
 
       #endregion
 
       #region Connection use
 
+      /// <summary>
+      /// Counts one more use of the connection, to be ended by <see cref="EndConnectionUse"/>.
+      /// </summary>
       public void BeginConnectionUse()
       {
-         Interlocked.Increment(ref _useCount);
-      }
-
+         lock (_useSync)
+         {
+            _useCount++;
+         }
+      }
+
+      /// <summary>
+      /// Ends one use of the connection, or all of them. An end without an open use does nothing.
+      /// </summary>
+      /// <param name="force">True to end all uses, whoever began them.</param>
       public void EndConnectionUse(bool force)
       {
-         if (force)
-         {
-            Interlocked.Exchange(ref _useCount, 0);
-            return;
-         }
-         if (Interlocked.Decrement(ref _useCount) < 0)
-         {
-            Interlocked.Exchange(ref _useCount, 0);
+         lock (_useSync)
+         {
+            if (force)
+            {
+               _useCount = 0;
+            }
+            else if (_useCount > 0)
+            {
+               _useCount--;
+            }
+
+            if (_useCount == 0)
+            {
+               Monitor.PulseAll(_useSync);
+            }
          }
       }
 
       public bool IsInUse
       {
          get { return Volatile.Read(ref _useCount) > 0; }
+      }
+
+      /// <summary>
+      /// Waits until no use of the connection is open. New uses are not held off, so the answer
+      /// is true for the moment only; a caller with an open use of its own waits for itself.
+      /// </summary>
+      /// <param name="timeout">
+      /// Longest time to wait; zero only checks, Timeout.InfiniteTimeSpan waits without limit.
+      /// </param>
+      /// <returns>True if the connection is unused, false if the time ran out first.</returns>
+      public bool WaitUntilUnused(TimeSpan timeout)
+      {
+         bool unlimited = timeout == Timeout.InfiniteTimeSpan;
+         if (!unlimited && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+         {
+            throw new ArgumentOutOfRangeException("timeout");
+         }
+
+         var elapsed = Stopwatch.StartNew();
+         lock (_useSync)
+         {
+            while (_useCount > 0)
+            {
+               if (unlimited)
+               {
+                  Monitor.Wait(_useSync);
+                  continue;
+               }
+
+               var remaining = timeout - elapsed.Elapsed;
+               if (remaining <= TimeSpan.Zero)
+               {
+                  return false;
+               }
+               Monitor.Wait(_useSync, remaining);
+            }
+            return true;
+         }
       }
 
       #endregion
